Nine device commands, those for closing a document, printing a line, deleting items by number or range, storing an item, the three reports and the status query, need nothing from the printer except success or failure. Each one carries its own full copy of the same steps: clear the status bytes, send, receive, check, and choose an error code. A correction to those steps has to be made nine times, and a missed copy would make one command report failures differently. Those steps should exist once for these commands. Bytes sent, error codes and results must stay exactly as they are.

After the opening check, the nine commands have the same body apart from the arguments to Writer. Each zeroes the six entries of _Flags in a loop, calls Writer with a command id and some text, then Reader, then Parser, and ends with the same conditional expression on _Flags[0] and _Flags[2]. The only real information in each is the id and the text: 39 with nothing, 42 with the mapped line, 107 with three different texts, 111 with "1" or "2", 69 with "2", "3" or "0", and 74 with nothing. Everything else is repetition.

The cause is that the file has a method for each stage of an exchange but none for the exchange as a whole, so every command has to assemble it again. The assembly is not trivial either. It settles that a failed send gives 25, a failed receive gives 27, a rejected reply gives 25 again, and a reply with bit 5 of status byte 0 set gives 30 or 31 depending on bit 0 of status byte 2. That mapping is a policy of this driver, and today it is written out nine times for commands that are meant to agree on it.

Nothing is wrong with any single copy; I compared them and they agree. The weakness is in what happens next. If someone changes how a rejected reply is reported, or decides that another status bit should count as a failure, they have to find all nine places, and the compiler says nothing about one they overlook. The result would be a report command and a status query that describe the same printer condition with different codes.

So I want one private method, Command, that takes the id and the content, runs the whole exchange and returns the Errors value these commands already return, with null for success. Each of the nine then says only what is particular to it. The signature mirrors the arguments Writer already receives, so a reader who knows Writer can read the new calls straight away, and the literal ids still convert to byte just as they do now.

I considered splitting it further, with one method for the exchange and another for the verdict on the status bits. For these nine that only means two calls in place of one, and it leaves room to forget the second. The verdict is the entire outcome of these commands, so it belongs in the same method. I also considered having Writer or Reader return an Errors value directly, but that changes the contract of methods that other commands probably call as well, for no gain here.

The commands that unpack data from the reply are a different matter. They probably need to look at the reply before deciding on a result, and their rules need not match this one. Pulling them in would mean options or callbacks on the shared method, which makes it harder to read than the code it replaces. I leave them alone, and the comment on Command says that it is for commands whose reply matters only as success or failure.

The early return with Errors(0) stays in each command. In most of them it could move into the shared method, but the one that stores an item builds its text from record.Tariff, record.Ptr, record.Price and record.Name, and arguments are evaluated before the call starts. Its check therefore has to run before Command is reached. I prefer that all nine keep their check in the same position, and that the comment on Command states that the caller has already made sure the port is open.

There is one small shift in order. At present the status bytes are zeroed first and the text is built afterwards, inside the Writer call. With Command the text is built first, as an argument, and the zeroing follows. For "D" plus a number, or for the report digits, this cannot matter. For the line text and the stored item it involves Maps, Tariffs and a price format, which take a value and return text, so they probably never look at _Flags. That is the one thing I would check when reviewing the change. The zeroing still happens before Writer is called, and that is the order that counts.

Take the range command with start 3 and end 10. Today it zeroes the flags, sends 107 with "D3,10", and suppose the accepted reply leaves _Flags[0] at 32 and _Flags[2] at 1. The final expression sees the error bit, then bit 0 of status byte 2, and returns Errors(30). With the new code the command calls Command with 107 and "D3,10", the same text goes to Writer, and the same two tests give Errors(30). With _Flags[2] at 0 both give 31, and with _Flags[0] at 0 both give null.

The failure paths line up in the same way. Take the report command with all set to true, which sends 111 with "1". If Reader returns false, the present code returns Errors(27) without calling Parser, and the flags stay at zero. Command does exactly this: the loop has run, Parser is not reached, and 27 comes back. If Writer returns false, both return 25 without trying to receive anything. Code that reads status bits after a failed exchange therefore still finds them cleared.

The null line is worth a separate look. The line command sends an empty string when its buffer is null and otherwise maps the buffer with a limit of 30. That choice is part of what the command sends and not part of the exchange, so the conditional expression stays in the command and is passed on whole. The stored item likewise keeps its list of pieces, with the literal ",0," and the name limit of 32, in the same order as before.

The error object is still created new for each failure, as it is today. I do not keep prepared instances, because a caller could hold on to one or compare it, and that question has nothing to do with this work. No public signature changes, and the new method is private, so code that uses this class has nothing to adapt.

The existing comments beside the commands explain ids and texts, for instance that 5 sends "D5" or that 69 is shared between the reports. They remain true and stay next to the calls they describe. The meaning of the error codes gets its own description above Command, since that is now the one place where these nine commands decide them.

A test should pin down the mapping through more than one command. With a simulated device on the other end of a port, I would check for each of the nine that the id and text are the expected ones, and then, for a couple of them, that a clean reply gives null, silence gives 27, a malformed reply gives 25, and the error bit gives 30 or 31 according to bit 0 of status byte 2. One more case should run a command that succeeds after one that failed on the error bit, to show that the old status bytes do not leak into the second result.

@@ -116,6 +116,34 @@
 		public bool Started { get { return _Port != IntPtr.Zero; } }
 
 		public User User { get { return _User; } }
+
+		/// <summary>
+		/// Runs one whole exchange for a command whose reply matters only as success or failure;
+		/// the caller has already checked that the port is open. Null means success, 25 a failed
+		/// send or a rejected reply, 27 a reply that did not arrive in full, and 30 or 31, picked
+		/// by bit 0 of status byte 2, a reply with the error bit set.
+		/// </summary>
+		private Errors Command(byte id, string content)
+		{
+			// Cleared before sending, so an exchange that fails early leaves no old status behind.
+			for (int info_i = 0; info_i < 6; info_i++)
+			{
+				_Flags[info_i] = 0;
+			}
+			if (!Writer(id, content))
+			{
+				return new Errors(25);
+			}
+			if (!Reader())
+			{
+				return new Errors(27);
+			}
+			if (!Parser())
+			{
+				return new Errors(25);
+			}
+			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+		}
 
 		/// <summary>
 		/// Turns device text into Unicode: 192 to 216 and 224 to 248 move up by 848 into Cyrillic
@@ -657,24 +685,8 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
 			// Command 39 with no data; success means bit 5 of status byte 0 is clear.
-			if (!Writer(39, string.Empty))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(39, string.Empty);
 		}
 
 		public Errors Document(string buffer)
@@ -682,26 +694,10 @@
 			if (_Port == IntPtr.Zero)
 			{
 				return new Errors(0);
-			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
 			}
 			// Command 42 with the text mapped to device bytes and cut to 30; null sends an empty
 			// line.
-			if (!Writer(42, buffer == null ? string.Empty : Maps(buffer, 30, false)))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(42, buffer == null ? string.Empty : Maps(buffer, 30, false));
 		}
 
 		public Errors Document(Fiscals.Opens opens)
@@ -771,24 +767,8 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
 			// Command 107 with "D" and the number, e.g. 5 sends "D5".
-			if (!Writer(107, "D" + ptr))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(107, "D" + ptr);
 		}
 
 		public Errors Record(int start, int end)
@@ -797,24 +777,8 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
 			// Same command with a range, e.g. start 3 and end 10 send "D3,10".
-			if (!Writer(107, "D" + start + "," + end))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(107, "D" + start + "," + end);
 		}
 
 		public Errors Record(Fiscals.Record record, bool names)
@@ -822,15 +786,11 @@
 			if (_Port == IntPtr.Zero || record == null || record.Name == null)
 			{
 				return new Errors(0);
-			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
 			}
 			// Concatenates "P", the tariff letter, the number, the price, "0" and the name, comma
 			// separated; Tariff 2 and Ptr 15 start the text with "PB15,". The name is mapped,
 			// commas turned to dots and cut to 32.
-			if (!Writer(107, string.Concat(new object[]
+			return Command(107, string.Concat(new object[]
 				{
 					"P",
 					Tariffs(record.Tariff),
@@ -839,19 +799,7 @@
 					record.Price.ToString(Digits.Neutral),
 					",0,",
 					Maps(record.Name, 32, true)
-				})))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+				}));
 		}
 
 		public Errors Record(Fiscals.Record record)
@@ -1003,24 +951,8 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
 			// Command 111 with "1" when all is set, otherwise "2".
-			if (!Writer(111, all ? "1" : "2"))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(111, all ? "1" : "2");
 		}
 
 		public Errors ReportX(bool partial)
@@ -1028,26 +960,10 @@
 			if (_Port == IntPtr.Zero)
 			{
 				return new Errors(0);
-			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
 			}
 			// Command 69 with "2" for partial and "3" otherwise; ReportZ sends the same command
 			// with "0".
-			if (!Writer(69, partial ? "2" : "3"))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(69, partial ? "2" : "3");
 		}
 
 		public Errors ReportZ()
@@ -1056,23 +972,7 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
-			if (!Writer(69, "0"))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(69, "0");
 		}
 
 		public Errors Start(Serials.Port port)
@@ -1135,24 +1035,8 @@
 			{
 				return new Errors(0);
 			}
-			for (int info_i = 0; info_i < 6; info_i++)
-			{
-				_Flags[info_i] = 0;
-			}
 			// Command 74 with no data; the result depends only on the status bits.
-			if (!Writer(74, string.Empty))
-			{
-				return new Errors(25);
-			}
-			if (!Reader())
-			{
-				return new Errors(27);
-			}
-			if (!Parser())
-			{
-				return new Errors(25);
-			}
-			return (_Flags[0] & 32) == 0 ? null : new Errors((_Flags[2] & 1) != 0 ? 30 : 31);
+			return Command(74, string.Empty);
 		}
 
 		public void Stop()
